The LEFormat writers need a buffer that is already large enough, yet nothing tells a caller how large that is. A message containing a string has no fixed length, so callers must add up field widths by hand, in step with the writing code, or allocate too much and trim.

Let the same sequence of writer calls report how many bytes it needs without storing anything, and offer a way to get back a message in a buffer of exactly the right length. Measuring must be asked for explicitly: a null or undersized buffer should keep failing as it does today, and the bytes written must not change.

Every writer here takes a buffer and an index passed by reference, stores its bytes and moves the index on. That works well once a buffer exists, but the buffer has to come from somewhere, and its length is the caller's problem. The index already holds the answer after a run, since it ends where the message ends. The trouble is that the run only succeeds if the buffer was big enough in the first place.

The numeric writers make this plain. UInt16 and Int16 copy the output of BitConverter.GetBytes into the buffer and add 2, UInt32, Int32 and Float32 do the same and add 4, and Float64 adds 8. Those widths are fixed, so a caller can sum them, but the sum is then a second copy of knowledge that lives here. When a field is added to a message, the sum has to be updated as well, and nothing links the two.

String is where the sum stops being a constant. It stores one byte per character and then a zero byte, so its cost is the length of the value plus one. A caller who forgets the terminator comes up one byte short, and only finds out when the last store falls outside the array. Callers in this program do mix these writers against a shared index: a UInt16, an Int32, a Float64 and a String of "GPS" are all written that way.

What I want is for the sequence of calls that writes a message to be able to measure it too. The index arithmetic is already the measurement, so the only thing to suppress is the store. This is better than a parallel family of size methods, because such a family would repeat each width and each caller would still have to keep two lists of fields in the same order.

The obvious signal for "do not store" is a null buffer, and I decide against it. Today a null buffer fails at once, with an ArgumentNullException from CopyTo in the numeric writers and a NullReferenceException in Char and in the String loop. If null meant measuring, a caller who forgot to allocate would get a run that looks fine and produces nothing. A public array named MeasureOnly, recognised by reference, keeps the request explicit and leaves the null failures alone.

Recognising it by reference rather than by length matters as well. An empty array is a legitimate, if useless, buffer, and writing into one fails today. Comparing with == on arrays is a reference comparison, so new byte[0] made by anyone else still fails as it does now. Giving MeasureOnly zero length has a further benefit: a stray direct store into it throws instead of quietly collecting data in a shared static array.

For the six numeric writers I do not want six copies of the same condition. They all have the same shape, so a private Write helper takes the bytes, copies them unless the buffer is MeasureOnly, and advances the index by bytes.Length. That length is 2, 4 or 8 for the types concerned, the same as the literals there now. The copy still comes before the index moves, so a failed copy leaves the index where it was, and the exception still comes from the same CopyTo call.

Char and String need their own handling because they store directly into the array. In Char the store becomes conditional and the increment stays unconditional. In String I add the length plus one and return before the loop. I could send each character through Char instead, which would give one path for both modes, but the present loop increments the index as part of the store, so the index after a failed write would differ slightly. Leaving that loop untouched avoids the question, and the count is easy to verify against it.

Take the sequence UInt16 of 0x1234, Int32 of -5, Float64 of 1.5 and String of "GPS", starting at index 0. With a large enough buffer the index goes to 2, 6, 14 and finally 18, both under the present lines and under the new ones. With an empty array the present lines fail on the very first CopyTo with an ArgumentException, so there is no way to learn the 18. With MeasureOnly the new lines reach 18 through the same steps and store nothing. An ordinary empty array still gets the ArgumentException.

The string alone shows the edge best. For "GPS" the present loop stores three bytes and then the terminator, so the index moves from 0 to 4; measuring adds 3 plus 1 and also arrives at 4. An empty string costs one byte either way. A null string fails with a NullReferenceException in both modes, because value.Length dereferences it just as the foreach does, so measuring does not hide a bad value that writing would expose.

Measuring alone still leaves each caller to write the same few steps: measure, allocate, reset the index, write. I add BuildMessage for that, together with a MessageWriter delegate, because the by-reference index rules out the stock Action types. It runs the writer against MeasureOnly, allocates an array of the measured size, runs it again from index 0 and returns the array. An empty message gives a fresh empty array, not the shared MeasureOnly instance, so handing the result back to a writer does not accidentally start a measurement.

Running the delegate twice has one hazard: it may not do the same thing both times, for example if it reads a string that changes in between. A longer second run already fails when it leaves the array. A shorter one would leave trailing zero bytes that look like data, so BuildMessage compares the final index with the measured size and throws an InvalidOperationException when they differ. The documentation on the parameter says that both runs must make the same calls.

The writers for booleans, positions and dates probably all end in Char or one of the numeric writers, in which case they measure correctly without being touched; I should confirm that before relying on the class remark that covers every writer. Existing calls compile as they are, since no signature changes, and no stored byte changes, since the same GetBytes output goes to the same index.

Tests should pin the mixed sequence at 18 bytes with MeasureOnly, and check that BuildMessage returns an array of that length whose contents equal those of a direct write into a larger buffer. A starting index other than zero is worth one case, because measuring should advance from wherever it begins. I also want a null buffer and a separate empty array checked to still throw, and a delegate that writes a shorter string on its second run checked to raise the InvalidOperationException.

@@ -9,8 +9,19 @@
     /// A collection of static methods for dealing with binary message formats encoded in Little Endian,
     /// like those from US-based GPS companies, with some helpers for encoding geodetic location.
     /// </summary>
+    /// <remarks>
+    /// Every writer that takes a buffer and an index can also be run with <see cref="MeasureOnly"/> as
+    /// the buffer. Nothing is stored then, but the index advances just as it does for a real buffer, so
+    /// the code that writes a message can also tell how many bytes the message needs.
+    /// </remarks>
     public class LEFormat
     {
+        /// <summary>
+        /// Pass this as the buffer to advance the index without storing anything.
+        /// Only this very instance has that meaning. Null, or any other empty array, is still an
+        /// unusable buffer and makes the writers throw.
+        /// </summary>
+        public static readonly byte[] MeasureOnly = new byte[0];
 
         /// <summary>
         /// Writes one byte, 1 for true and 0 for false.
@@ -30,44 +41,39 @@
         /// </summary>
         public static void Char(byte[] buffer, ref int ix, char value)
         {
-            buffer[ix] = (byte)value;
+            if (buffer != MeasureOnly)
+                buffer[ix] = (byte)value;
             ix++;
         }
 
         public static void UInt16(byte[] buffer, ref int ix, UInt16 value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 2;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         public static void Int16(byte[] buffer, ref int ix, Int16 value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 2;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         public static void UInt32(byte[] buffer, ref int ix, UInt32 value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 4;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         public static void Int32(byte[] buffer, ref int ix, int value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 4;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         public static void Float32(byte[] buffer, ref int ix, float value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 4;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         public static void Float64(byte[] buffer, ref int ix, double value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, ix);
-            ix += 8;
+            Write(buffer, ref ix, BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -107,6 +113,12 @@
         /// <param name="value">The string to write</param>
         public static void String(byte[] buffer, ref int ix, string value)
         {
+            if (buffer == MeasureOnly)
+            {
+                // One byte per character, plus the terminating zero.
+                ix += value.Length + 1;
+                return;
+            }
             foreach (char c in value)
             {
                 buffer[ix++] = (byte)c;
@@ -145,6 +157,44 @@
             return U32;
         }
 
+        /// <summary>
+        /// Writes a message, or a part of one, through the methods of this class.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to, or <see cref="MeasureOnly"/></param>
+        /// <param name="ix">The index in the buffer to start writing</param>
+        public delegate void MessageWriter(byte[] buffer, ref int ix);
+
+        /// <summary>
+        /// Runs a writer twice, first to measure the message and then to write it.
+        /// </summary>
+        /// <param name="writer">Writes the message; it must make the same calls both times</param>
+        /// <returns>A new buffer, exactly as long as the message.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The second run wrote fewer bytes than the first one measured.
+        /// </exception>
+        public static byte[] BuildMessage(MessageWriter writer)
+        {
+            int size = 0;
+            writer(MeasureOnly, ref size);
+
+            byte[] buffer = new byte[size];
+            int ix = 0;
+            writer(buffer, ref ix);
+            if (ix != size)
+                throw new InvalidOperationException("Message measured as " + size + " bytes, but written as " + ix + ".");
+            return buffer;
+        }
+
+        /// <summary>
+        /// Stores the bytes of one value, unless only measuring, and advances ix by their number.
+        /// </summary>
+        private static void Write(byte[] buffer, ref int ix, byte[] bytes)
+        {
+            if (buffer != MeasureOnly)
+                bytes.CopyTo(buffer, ix);
+            ix += bytes.Length;
+        }
+
 
 
     }
